The overall rating is checked for one company only, with an industry rating of 4 and a risk of 2. There the industry rating is above the bad-influence limit and the future potential is worse than the risk, so only one side of each rule is covered. A change that lifted every rating, or that always took the potential as the worse value, would pass unnoticed. Please cover industry ratings up to and including the limit, a bad-influence weight of zero, and risks both better and worse than the potential. The existing case must stay as it is.

The rating test works with a single company. SmallCompany returns a constant 4 for branchen and a constant 2 for Risiko15, and its constructor takes no arguments. Whatever a test wants to say about the overall rating, it can only say it about that one combination, next to the constants 2 for erfolgspotentiale, 1 for bankbeziehung and 3 for Finanzkennzahlen.

Two rules meet in that test, and each has two sides. The first is the bad influence: with BadInfluence at 3 and BadInfluenceWeight at 0.5, an industry rating of 4 counts as 4.5. The second is the formula in the comment, PoD = (Max(r, z) + r + z) / 3, where the worse of risk and potential enters twice. The constants put the company on one side of both rules.

With the present values the potential comes to 0.8 + 0.2 + 0.9 + 0.45 = 2.35 and the risk is 2, so Max picks z and the input of the PoD is about 2.233. If the calculation took z twice without comparing at all, the result would be identical and the assertion would still hold. The expected value is even written as (z + 2 + z) / 3, which spells out that one branch. Nothing here would notice if the comparison went missing.

The same holds for the limit. A calculation that lifted a low industry rating too would give 4.5 for the rating of 4 just as before. The finance figure of 3 sits exactly on the limit and goes in as 3 * 0.3, which is a hint about the boundary, but it is a different part rating and no industry value at or below 3 is ever tried.

What I need is therefore a company whose industry rating and risk can be chosen, with everything else fixed. I give the SmallCompany constructor two optional parameters, branchen and risiko, with defaults 4 and 2. The existing test keeps calling new SmallCompany() and gets exactly the company it gets today, so its two assertions keep their meaning and their expected numbers.

The obvious alternative is a subclass per case that overrides branchen or Risiko15. That would work, since both are overrides already, but it costs a class per combination and hides the number that matters away from the test that uses it. Making all five part ratings selectable goes too far the other way: the two rules only need the industry rating and the risk to move, and fixed values for the rest keep the hand calculation short.

The values live in two readonly fields that the overrides return. They are assigned after the base constructor has run, so a base constructor that read branchen or Risiko15 would see 0. I think that is unlikely, as ratings are probably read on demand, but it is worth checking in the base class. The constants do not have this trait, so it is the one new assumption in the helper.

The options need attention too. The test casts the result of SimOptions.RisikoOptions() and writes to it without handing it to the company, so the object must be shared by the whole process. Once several tests set it, each has to set it for itself, or a weight left behind by one would decide another. I move the assignment into a small helper that fixes the limit at 3 and takes the weight, and every rating test calls it first. The file header lists the process-wide state and leaves these options out, so I add them there.

For the industry rating I use 1, 2 and 3. The fixed parts give 1.9, and a tenth of the rating is added, so the potentials are 2.0, 2.1 and 2.2. The 3 is the interesting one: the existing comment speaks of a rating that lies above the limit, so a rating equal to it should count as it stands. I do not add a second value above the limit, because the one known result, 4 becoming 4.5, fits more than one formula and I would be guessing which is meant.

A weight of zero is the other way to have no lift, and this time with a rating that is above the limit. An industry rating of 4 must then count as 4, and the potential is 2.3 instead of 2.35. At five decimals the two are well apart, so the case shows that the weight really reaches the calculation and that 4.5 does not come from some fixed addition.

For the risk I keep the industry rating at 4, so the potential stays 2.35, and use 1, 2.5 and 3. With a risk of 1 the potential is the worse value and the input is (2.35 + 1 + 2.35) / 3 = 1.9. With 3 the risk takes over and the input is (3 + 3 + 2.35) / 3, about 2.783, whereas taking the potential twice would give about 2.567. The 2.5 lies just past the turning point and gives 2.45. I write the expected worse value into the test data rather than calling Math.Max, since repeating the formula under test would prove less.

These cases also assert that the potential is 2.35 whatever the risk is, so a risk that leaked into it would show up there and not just as an odd PoD. The expected PoD still goes through R15_To_P, as in the existing assertion, so the conversion itself is not pinned by these tests; that is a separate question. I keep the precision of five decimals, and the test class stays the only thing touched.

@@ -4,8 +4,9 @@
  * combines part ratings, and a ratio report rendered from a company-profile document. Config
  * builds the data section and GuV report used throughout, and TemplateLoader.Build turns it into
  * the ist template that Jahresabschluesse lists are created from. Several tests set process-wide
- * state: JAConfig.Instance, GlobalTemplates.Templates and the catalogue in Central. Each test that
- * reads this state therefore sets it itself first.
+ * state: JAConfig.Instance, GlobalTemplates.Templates, the catalogue in Central and the
+ * bad-influence values in the risk options. Each test that reads this state therefore sets it
+ * itself first.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,17 @@
 		/// <summary>Part ratings (1 best .. 5 worst) and weights of a small company, as the rating cockpit reads them from its document.</summary>
 		class SmallCompany : BaseRatingData
 		{
-			public SmallCompany() : base(new GesamtRating1(), null) { }
+			readonly float branchenWert, risikoWert;
+
+			/// <summary>
+			/// The industry rating and the risk can be chosen per test; the other part ratings and
+			/// the weights are fixed.
+			/// </summary>
+			public SmallCompany(float branchen = 4, float risiko = 2) : base(new GesamtRating1(), null)
+			{
+				branchenWert = branchen;
+				risikoWert = risiko;
+			}
 			public override MehrjahresFinanzrating Finanzrating() => null;
 			public override float Finanzkennzahlen => 3;
 			/// <summary>
@@ -214,22 +225,20 @@
 				return z;
 			}
 			public override float bankbeziehung => 1;
-			public override float branchen => 4;
+			public override float branchen => branchenWert;
 			public override float erfolgspotentiale => 2;
 			public override bool MitRisiken => true;
 			/// <summary>
-			/// Risiko15 is the r of the PoD formula in the test.
+			/// Risiko15 is the r of the PoD formula in the tests.
 			/// </summary>
-			public override float Risiko15 => 2;
+			public override float Risiko15 => risikoWert;
 			public override RatingTuning Tuning => new RatingTuning();
 		}
 
 		[Fact]
 		public void OverallRatingCombinesPartRatingsAndRisk()
 		{
-			var options = (RisikoOptions)Evdavik.Aggr.SimOptions.RisikoOptions();
-			options.BadInfluence = 3;
-			options.BadInfluenceWeight = 0.5;
+			SetBadInfluence(0.5);
 			var rd = new SmallCompany();
 
 			// the industry rating 4 lies above BadInfluence 3 and counts as 4.5
@@ -240,6 +249,60 @@
 			Assert.Equal(2 * 0.4 + 1 * 0.2 + 3 * 0.3 + 4.5 * 0.1, z, 5);
 			// PoD = (Max(r, z) + r + z) / 3 on the R15 scale
 			Assert.Equal(BaseRatingData.R15_To_P((z + 2 + z) / 3), rd.PoD(), 5);
+		}
+
+		/// <summary>
+		/// Sets the limit above which a part rating counts as worse than it is to 3, and the weight
+		/// of this lift as given. The options are process-wide, so each rating test calls this first.
+		/// </summary>
+		static void SetBadInfluence(double weight)
+		{
+			var options = (RisikoOptions)Evdavik.Aggr.SimOptions.RisikoOptions();
+			options.BadInfluence = 3;
+			options.BadInfluenceWeight = weight;
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		[InlineData(3f)]
+		public void IndustryRatingUpToBadInfluenceCountsAsItStands(float branchen)
+		{
+			SetBadInfluence(0.5);
+
+			float z = new SmallCompany(branchen: branchen).Zukunftspotential15();
+
+			// The fixed parts give 1.9, so the results are 2.0, 2.1 and 2.2. A rating of 3 is on
+			// the limit, not above it.
+			Assert.Equal(2 * 0.4 + 1 * 0.2 + 3 * 0.3 + branchen * 0.1, z, 5);
+		}
+
+		[Fact]
+		public void BadInfluenceWithoutWeightLiftsNothing()
+		{
+			SetBadInfluence(0);
+
+			float z = new SmallCompany(branchen: 4).Zukunftspotential15();
+
+			// 4 is above the limit but stays 4: 2.3 instead of 2.35
+			Assert.Equal(2 * 0.4 + 1 * 0.2 + 3 * 0.3 + 4 * 0.1, z, 5);
+		}
+
+		[Theory]
+		[InlineData(1f, 2.35f)] // the potential is worse
+		[InlineData(2.5f, 2.5f)] // the risk is worse
+		[InlineData(3f, 3f)]
+		public void TheWorseOfRiskAndPotentialCountsTwice(float risiko, float worse)
+		{
+			SetBadInfluence(0.5);
+			var rd = new SmallCompany(risiko: risiko);
+
+			float z = rd.Zukunftspotential15();
+
+			// the potential does not depend on the risk
+			Assert.Equal(2.35, z, 5);
+			// inputs of the PoD: 1.9, 2.45 and about 2.783
+			Assert.Equal(BaseRatingData.R15_To_P((worse + risiko + z) / 3), rd.PoD(), 5);
 		}
 
 		/// <summary>
